The race choice tests only ever resolve Switch Plan by clicking the first card, so nothing checks that the clicked card is really the one discarded. Add coverage that discarding another card works, draws from the deck, and lets the turn go on.

Today the Switch Plan case in the choice test sets a fixed hand of Switch Plan, Accelerate 20, Brake 20 and Grip, plays Switch Plan and clicks at 390 465. That click discards Accelerate 20, the first of the three cards left. The hand becomes Brake 20, Grip and the old top of the deck. Because the first slot is the only one ever clicked for Switch Plan, a modal that always discarded the first card, whatever the click, would still pass. The deck side of the draw is also untested: the test checks that the top card reaches the hand but not that the deck shrinks.

I want a separate test rather than more clicks inside the long existing test. That test already spends its one Switch Plan per turn, and a second use there only checks the "Once per turn" notice and that no modal opens. A fresh race through the Race helper gives a clean turn. The same hand setup is needed in both places, so I pull it into a small helper that sets three energy and the fixed hand and returns the deck's top card. The existing test keeps its own inline lines, so none of its checks change.

For the click I use 570 465. The Engineer Call check in the existing test already treats that point as the middle of three choice cards, and Switch Plan also offers three cards here. With the hand Switch Plan, Accelerate 20, Brake 20, Grip, clicking 390 465 gives a hand of Brake 20, Grip, top and puts Accelerate 20 on the discard. Clicking 570 465 should give Accelerate 20, Grip, top, with Brake 20 as the last discard and the deck one card shorter.

The new test also checks that the modal and pendingChoice are both cleared, and that GO then advances the turn by exactly one. A choice that is resolved but left half-open would show up there. The deck count assumes the race deck is not empty on the first turn, which is probably true for a new race. If it were empty, the draw would likely reshuffle and this check would need to change.

@@ -31,6 +31,14 @@
     /// each coordinate to two places.
     /// </summary>
     static void Click(PlayerSession s, Vector2 p) => s.Run(string.Format(CultureInfo.InvariantCulture, "click {0:0.##} {1:0.##}", p.x, p.y));
+    /// <summary>
+    /// Gives the player three energy and a fixed hand that opens with Switch Plan, and returns
+    /// the card on top of the deck that the choice will draw.
+    /// </summary>
+    static string SwitchPlanHand(Racer me)
+    {
+        me.energy = 3; me.hand = new List<string> { "Switch Plan", "Accelerate 20", "Brake 20", "Grip" }; return me.deck.Last();
+    }
 
     [Fact]
     public void ChoiceCardsOpenCardChoiceApplyTheChoiceAndTheTurnGoesOn()
@@ -61,6 +69,20 @@
         // Leaving the preview keeps Risk Assessment played, so the hand is one card smaller.
         s.Run("press RETURN TO PLANNING"); Assert.Equal("", g.modal); Assert.Equal(cards - 1, me.hand.Count);
         Assert.StartsWith("pressed", s.Run("press GO")); Assert.Equal(turn + 2, g.sim.state.turn);
+    }
+
+    [Fact]
+    public void SwitchPlanDiscardsTheClickedCardAndDrawsTheTopOfTheDeck()
+    {
+        var s = Race(); var g = Game.RR; var me = g.sim.state.racers[0]; string top = SwitchPlanHand(me); int deck = me.deck.Count;
+        Play(s, "Switch Plan"); Assert.Equal("CARD CHOICE", g.modal);
+        // The middle slot at 570 465 holds the second of the three remaining cards, so Brake 20 is
+        // discarded and Accelerate 20 stays in the hand.
+        s.Run("click 570 465"); Assert.Equal("", g.modal); Assert.Equal("", me.pendingChoice);
+        Assert.Equal(new[] { "Accelerate 20", "Grip", top }, me.hand); Assert.Equal("Brake 20", me.discard.Last());
+        Assert.Equal(deck - 1, me.deck.Count);
+        // With the choice resolved, GO is enabled again and the turn goes on.
+        int turn = g.sim.state.turn; Assert.StartsWith("pressed", s.Run("press GO")); Assert.Equal(turn + 1, g.sim.state.turn);
     }
 
     [Fact]
